The RDP gateway options binder is hard to read and easy to get wrong when it is extended. Each constructor parameter repeats its own name twice just to get a correctly labelled null check. Every RdpOptions property restates the same path through the binding context to the parse result. The smart-card logon flag is described as fixed at construction, yet nothing prevents it from being reassigned later.

Please simplify the binder so that adding an option means writing each name once, and make the smart-card flag truly fixed. Exceptions, parameter names and bound values must stay exactly as they are.

The binder has a narrow job: keep the Option objects the command defines, then copy each parsed value into an RdpOptions. The code carries much more repetition than that job needs. The constructor has seventeen nearly identical lines. Each one takes a parameter, coalesces it with `?? throw new ArgumentNullException(nameof(x))`, and assigns it to the field of the same name. So every option name appears three times on one line. GetBoundValue has seventeen more lines, and each spells out `bindingContext.ParseResult.GetValueForOption(...)` in full. The options themselves are what vary, but they get lost in the boilerplate, and a maintainer adding an option has to copy two long patterns correctly.

The three-names-per-line pattern has a concrete risk. A line such as `this.pin = pin ?? throw new ArgumentNullException(nameof(readerName))` compiles cleanly and would send a caller hunting for the wrong parameter. Nothing in the current lines ties the name in the exception to the value being checked, except the care taken when copying.

For the constructor I want a small private generic helper. It returns its argument, or throws ArgumentNullException when the argument is null. The parameter name comes from `[CallerArgumentExpression]`, so the compiler supplies the text of the argument expression. Calling it as `Required(serverHostname)` produces the paramName "serverHostname", which is exactly what `nameof(serverHostname)` produces today. The file already relies on C# 10 and .NET 6 features, namely the file-scoped namespace and `ArgumentNullException.ThrowIfNull`, so the attribute is available. It needs `System.Runtime.CompilerServices`, which I add as an import. I constrain the helper to `where T : class`, because every Option type here is a reference type.

I considered switching to `ArgumentNullException.ThrowIfNull`, since GetBoundValue already uses it. It is a statement, though, not an expression, so each field would need a check line plus an assignment line. That doubles the constructor rather than shrinking it. An expression-bodied helper keeps the one-line-per-field shape and still checks the fields in assignment order. This matters because the constructor's documentation promises that the first null option, in assignment order, is the one named. Both parts of that promise still hold: the order of the assignments is unchanged, and the name matches the argument.

For GetBoundValue the fix is simpler. I read `bindingContext.ParseResult` once into a local `parseResult` after the null guard, and each property reads from that local. The null check on bindingContext must stay first, so the local comes after `ThrowIfNull`. A null context still throws before ParseResult is touched. The object initializer keeps its property order. The RdpVersion line keeps its ternary: 3 when smart-card logon is enabled, otherwise the nullable parsed value. `InitializeConnectionOptions` still receives the original bindingContext after every RDP property is set, so the base class applies its values last, as the comment says. The explanatory comment above the initializer talks about "the parse result", which stays accurate.

I am deliberately not folding the seven boolean security flags into a table or loop. Each maps to a differently named RdpOptions property, and a loop would need reflection or a parallel array of setters. Both are harder to read than the explicit initializer. I am also leaving the constructor's parameter list and order alone. Positional callers depend on them, and the doc comment warns about exactly that ordering.

The `enableSmartCardLogon` field is the one declared without `readonly`, while all its neighbours have it. Its own summary says the value is fixed at construction and that every bind from one instance uses the same value. Marking it `readonly` makes the compiler enforce that claim instead of leaving it to convention. Nothing in the constructor or GetBoundValue writes to it apart from the initial assignment, so the change is safe.

Now two concrete cases. First, suppose a caller passes null for `pin` and valid options everywhere else. Today the checks for serverHostname, username and password pass, and the pin check throws ArgumentNullException with ParamName "pin". With the helper, the fourth assignment calls `Required(pin)`, the captured expression is "pin", and the same exception with the same ParamName is thrown at the same point. Second, suppose a command line supplies 10 for the RDP version option, with smart-card logon off. Today RdpVersion becomes 10 and SmartcardLogon false. Afterwards `parseResult.GetValueForOption(this.rdpVersion)` yields 10 as well. With the constructor flag set to true, both versions give RdpVersion 3 and SmartcardLogon true.

There is one edge case to watch. CallerArgumentExpression captures the expression literally, so a call like `Required(this.pin)` would name the exception "this.pin". I therefore pass the bare parameter names, and a test should assert the exact ParamName for at least one option. Passing an explicit second argument to the helper would override the captured name. The helper is private and is never called that way, so that cannot leak out.

The tests should cover three things. First, construction with each argument set to null in turn should throw ArgumentNullException whose ParamName equals that parameter's name. Second, binding a parsed command line should give identical RdpOptions values for every property. Third, the smart-card flag should force RdpVersion to 3 whatever version was parsed. Callers see no difference: the public constructor signature, the defaults, the exception types and names, and the bound values all stay as they are.

@@ -8,6 +8,7 @@
  */
 using System.CommandLine.Binding;
 using System.CommandLine;
+using System.Runtime.CompilerServices;
 using Kaponata.TurboJpeg;
 using Keysight.Gateways.Rdp;
 
@@ -36,7 +37,7 @@
     /// This is fixed at construction rather than read from the command line, so every bind made by
     /// one instance uses the same value.
     /// </summary>
-    private bool enableSmartCardLogon;
+    private readonly bool enableSmartCardLogon;
 
     /// <summary>
     /// Every option must be non-null. The checks run in assignment order, and the first null one
@@ -67,23 +68,23 @@
         bool enableSmartCardLogon = false)
         : base("rdp", name, subsampling)
     {
-        this.serverHostname = serverHostname ?? throw new ArgumentNullException(nameof(serverHostname));
-        this.username = username ?? throw new ArgumentNullException(nameof(username));
-        this.password = password ?? throw new ArgumentNullException(nameof(password));
-        this.pin = pin ?? throw new ArgumentNullException(nameof(pin));
-        this.readerName = readerName ?? throw new ArgumentNullException(nameof(readerName));
-        this.serverPort = serverPort ?? throw new ArgumentNullException(nameof(serverPort));
-        this.domain = domain ?? throw new ArgumentNullException(nameof(domain));
-        this.resolution = resolution ?? throw new ArgumentNullException(nameof(resolution));
-        this.rdpVersion = rdpVersion ?? throw new ArgumentNullException(nameof(rdpVersion));
-        this.rdpSecurity = rdpSecurity ?? throw new ArgumentNullException(nameof(rdpSecurity));
-        this.tlsSecurity = tlsSecurity ?? throw new ArgumentNullException(nameof(tlsSecurity));
-        this.nlaSecurity = nlaSecurity ?? throw new ArgumentNullException(nameof(nlaSecurity));
-        this.extSecurity = extSecurity ?? throw new ArgumentNullException(nameof(extSecurity));
-        this.authentication = authentication ?? throw new ArgumentNullException(nameof(authentication));
-        this.securityNegotiation = securityNegotiation ?? throw new ArgumentNullException(nameof(securityNegotiation));
-        this.ignoreCertificate = ignoreCertificate ?? throw new ArgumentNullException(nameof(ignoreCertificate));
-        this.numOfMonitors = numOfMonitors ?? throw new ArgumentNullException(nameof(numOfMonitors));
+        this.serverHostname = Required(serverHostname);
+        this.username = Required(username);
+        this.password = Required(password);
+        this.pin = Required(pin);
+        this.readerName = Required(readerName);
+        this.serverPort = Required(serverPort);
+        this.domain = Required(domain);
+        this.resolution = Required(resolution);
+        this.rdpVersion = Required(rdpVersion);
+        this.rdpSecurity = Required(rdpSecurity);
+        this.tlsSecurity = Required(tlsSecurity);
+        this.nlaSecurity = Required(nlaSecurity);
+        this.extSecurity = Required(extSecurity);
+        this.authentication = Required(authentication);
+        this.securityNegotiation = Required(securityNegotiation);
+        this.ignoreCertificate = Required(ignoreCertificate);
+        this.numOfMonitors = Required(numOfMonitors);
         this.enableSmartCardLogon = enableSmartCardLogon;
     }
 
@@ -93,6 +94,7 @@
     protected override RdpOptions GetBoundValue(BindingContext bindingContext)
     {
         ArgumentNullException.ThrowIfNull(bindingContext, nameof(bindingContext));
+        var parseResult = bindingContext.ParseResult;
 
         // Each value is whatever the parse result reports, which is the option's default or
         // default(T) when the user omitted it. RdpVersion is the exception. When
@@ -100,23 +102,23 @@
         // nullable parsed value, which is null if the option was absent and has no default.
         var options = new RdpOptions
         {
-            ServerHostname = bindingContext.ParseResult.GetValueForOption(this.serverHostname),
-            ServerPort = bindingContext.ParseResult.GetValueForOption(this.serverPort),
-            Username = bindingContext.ParseResult.GetValueForOption(this.username),
-            Password = bindingContext.ParseResult.GetValueForOption(this.password),
-            Pin = bindingContext.ParseResult.GetValueForOption(this.pin),
-            ReaderName = bindingContext.ParseResult.GetValueForOption(this.readerName),
-            Domain = bindingContext.ParseResult.GetValueForOption(this.domain),
-            Resolution = bindingContext.ParseResult.GetValueForOption(this.resolution),
-            RdpVersion = this.enableSmartCardLogon ? 3 : bindingContext.ParseResult.GetValueForOption(this.rdpVersion),
-            RdpRdpSecurity = bindingContext.ParseResult.GetValueForOption(this.rdpSecurity),
-            RdpTlsSecurity = bindingContext.ParseResult.GetValueForOption(this.tlsSecurity),
-            RdpNlaSecurity = bindingContext.ParseResult.GetValueForOption(this.nlaSecurity),
-            RdpNlaExtSecurity = bindingContext.ParseResult.GetValueForOption(this.extSecurity),
-            RdpAuthentication = bindingContext.ParseResult.GetValueForOption(this.authentication),
-            RdpNegotiateSecurity = bindingContext.ParseResult.GetValueForOption(this.securityNegotiation),
-            RdpIgnoreCertificate = bindingContext.ParseResult.GetValueForOption(this.ignoreCertificate),
-            RdpNumOfMonitors = bindingContext.ParseResult.GetValueForOption(this.numOfMonitors),
+            ServerHostname = parseResult.GetValueForOption(this.serverHostname),
+            ServerPort = parseResult.GetValueForOption(this.serverPort),
+            Username = parseResult.GetValueForOption(this.username),
+            Password = parseResult.GetValueForOption(this.password),
+            Pin = parseResult.GetValueForOption(this.pin),
+            ReaderName = parseResult.GetValueForOption(this.readerName),
+            Domain = parseResult.GetValueForOption(this.domain),
+            Resolution = parseResult.GetValueForOption(this.resolution),
+            RdpVersion = this.enableSmartCardLogon ? 3 : parseResult.GetValueForOption(this.rdpVersion),
+            RdpRdpSecurity = parseResult.GetValueForOption(this.rdpSecurity),
+            RdpTlsSecurity = parseResult.GetValueForOption(this.tlsSecurity),
+            RdpNlaSecurity = parseResult.GetValueForOption(this.nlaSecurity),
+            RdpNlaExtSecurity = parseResult.GetValueForOption(this.extSecurity),
+            RdpAuthentication = parseResult.GetValueForOption(this.authentication),
+            RdpNegotiateSecurity = parseResult.GetValueForOption(this.securityNegotiation),
+            RdpIgnoreCertificate = parseResult.GetValueForOption(this.ignoreCertificate),
+            RdpNumOfMonitors = parseResult.GetValueForOption(this.numOfMonitors),
             SmartcardLogon = this.enableSmartCardLogon
         };
 
@@ -126,4 +128,12 @@
 
         return options;
     }
+
+    /// <summary>
+    /// Returns value, or throws ArgumentNullException naming the argument expression the caller
+    /// passed, which is the constructor parameter name when a bare parameter is passed.
+    /// </summary>
+    private static T Required<T>(T value, [CallerArgumentExpression(nameof(value))] string? paramName = null)
+        where T : class
+        => value ?? throw new ArgumentNullException(paramName);
 }
